Comparing two tenons reports them as different when an angle, bevel or rotation describes the same direction but is stored a full turn apart, such as π and -π. Geometrically identical tenons should compare as equal, so matching cuts are not treated as distinct.

AreEqual treats Angle, Bevel and Rotation like the lengths around them: each goes straight to IsDoublesEqual, which looks at the plain numeric value. That suits DistanceFromEnd1 or Offset, but a direction repeats every full turn, so one orientation has many valid numbers. Such numbers can plausibly arise, because the parser that builds a tenon from a detail element subtracts Math.PI * 2 from Bevel. I infer that this happens only under some condition, so two cuts lying on either side of that boundary could end up almost a full turn apart while pointing the same way.

I want the comparison to ignore whole turns without touching the stored values. Normalising in the property setters would change what other code reads back from the tenon, and wrapping both values into a fixed range only moves the seam: two nearly equal angles could still land at opposite ends of it. Instead I take the difference, reduce it with Math.IEEERemainder to the nearest whole turn, and add it back to the second angle. That yields the first angle expressed in the turn closest to the second, and IsDoublesEqual then judges the two with the tolerance it already applies.

With Bevel at Math.PI on one tenon and -Math.PI on the other, the present line compares roughly 3.14 with -3.14 and the tenons differ. Under the new lines the difference is exactly one turn, the remainder is 0, and -Math.PI is compared with itself, so the bevels match. With Angle at 0.5 and 0.6 the remainder is -0.1, so the comparison is still 0.5 against 0.6, just as now.

Opposite directions, half a turn apart, must stay different, and the remainder keeps them so. Rotation remains left out of the comparison for REVIT2017. The helper assumes radians, which the parser's use of Math.PI * 2 supports for Bevel; Angle and Rotation are probably in radians too, but the source of Rotation is worth checking. Tests should pin down 0 against a full turn, π against -π, 0 against π, and an ordinary small difference, for each of the three properties.

@@ -48,10 +48,10 @@
                     this.DistanceFromStart1.IsDoublesEqual(oth.DistanceFromStart1) &&
                     this.DistanceFromEnd1.IsDoublesEqual(oth.DistanceFromEnd1) &&
                     this.CrossMeas.IsDoublesEqual(oth.CrossMeas) &&
-                    this.Angle.IsDoublesEqual(oth.Angle) &&
-                    this.Bevel.IsDoublesEqual(oth.Bevel) &&
+                    AreAnglesEqual(this.Angle, oth.Angle) &&
+                    AreAnglesEqual(this.Bevel, oth.Bevel) &&
 #if !REVIT2017
-                    this.Rotation.IsDoublesEqual(oth.Rotation) &&
+                    AreAnglesEqual(this.Rotation, oth.Rotation) &&
 #endif
                     this.Offset.IsDoublesEqual(oth.Offset) &&
                     this.Length.IsDoublesEqual(oth.Length) &&
@@ -64,6 +64,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two angles in radians. Angles that are whole turns apart describe
+        /// the same direction and are treated as equal.
+        /// </summary>
+        private static bool AreAnglesEqual(double first, double second)
+        {
+            double fullTurn = Math.PI * 2;
+            // the first angle, expressed in the turn closest to the second one
+            double nearestToSecond = second + Math.IEEERemainder(first - second, fullTurn);
+
+            return nearestToSecond.IsDoublesEqual(second);
+        }
+
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         public CutPosition Position { get; set; } = CutPosition.None;
         public VectorDirection Orientation { get; set; } = VectorDirection.Width;
